The tag lookups on the content service say nothing about text that is not a clean tag. A tag box left empty, a trailing comma or a tag typed twice gives blank, padded or repeated entries, and "content with ALL of these tags" has no stated meaning for an empty list. Callers need tag lookups that are safe for typed text: padding trimmed, blank entries ignored, exact repeats counted once, and no content or tag found when nothing usable remains. The existing lookups keep their signatures and behaviour, and their comments should direct callers with typed text to the safe ones.

The interface has four lookups that start from tag text: GetByTag, GetByTags_OR, GetByTags_AND and GetTag. The comments on the first three say what a match means when the tags are good, and their param and returns elements are empty. GetTag has no comment at all. None of them says what happens with a null, a blank string, a padded string or a list with no entries, so each caller has to guess or clean the text itself.

The worst gap is the ALL search. Read literally, "tagged with ALL of the supplied tags" is true of every piece of content when no tags are supplied, while a person who typed nothing most likely expects no hits. The OR search has a natural answer for the same list, namely nothing, because no content carries one or more of zero tags. The two therefore pull in opposite directions on the same input, and the contract does not settle it.

Typed text produces these inputs easily. Splitting "red, red ," on commas gives "red", " red " and an empty string. Under the present signatures that list goes to GetByTags_AND as three entries, and one of them is a tag that no content can sensibly carry. An implementation that takes the list at its word would find nothing, although the user plainly asked for red. One that compares a count of matches with the length of the list would trip over the repeat as well.

ContentService implements this interface, so whatever I do has to leave it compiling. A new interface member without a body would break it at once. A member with a body would need a recent language version and runtime, and I have no ground for assuming either in this project. Extension methods on IContentService avoid both problems: they sit beside the interface in the same namespace, work with every implementation, and ask nothing of the class that is already there.

I also consider only writing the rules into the comments. That would state a contract which the implementation may not honour, and I would have to check its queries before making such a claim. It would also leave each caller trimming and filtering by hand. So the comments on the four lookups say what text they expect and name the counterpart to use for typed text, while the cleaning itself lives in working code that does not depend on how the queries are written.

All the cleaning goes into one private helper, GetUsableTags. It treats a null list as an empty one, drops null and whitespace entries, trims what is left, removes exact repeats and returns a new list. Trimming comes before the repeat check, otherwise "red" and " red " would survive as two tags. Because the result is a fresh list, the list that the caller passed in is never altered. Distinct, Where and Select need System.Linq, so that import joins the others at the top.

FindByAnyTag and FindByAllTags share the same shape. If the helper returns no tags, they return an empty list and do not call the service at all; otherwise they hand the cleaned list to GetByTags_OR or GetByTags_AND. For "red", " red " and an empty string, the ALL search now receives the single entry "red". For a list holding an empty string and two spaces, the present method receives both entries as they stand, whereas FindByAllTags returns zero items without starting a query.

FindByTag and FindTag cover the single-text lookups by wrapping the text in a one-element array and using the same helper, so the rule for a blank entry cannot drift between one tag and many. FindByTag returns an empty list for blank text. FindTag returns null, since there is no tag record to return and an invented ContentTag would be misleading. GetTag probably also returns null for an unknown tag, but that still has to be checked in its implementation.

I deliberately leave letter case alone. "Red" and "red" stay two entries, because whether they are the same tag depends on how tags are stored and compared, and nothing here says so. Folding them could quietly drop a tag that matters to the ALL search. Trimming is a smaller assumption, but still an assumption: a stored tag with padding could not be reached through the new methods, and GetByTag remains available with the exact text for that case.

Existing callers see no difference. The four signatures stay as they are, nothing is routed through the new methods on its own, and code that relies on passing exact text goes on doing so. The price is that a screen taking typed tags has to move to the new names before it benefits, which is why the comments mention them right where a caller looks up the old ones. I prefer that to altering results under callers who never asked for it.

A test can use a fake IContentService that records its arguments. It should pin that null, an empty list and a list of blanks each give an empty result with no call made, for both list searches; that "red", " red " and an empty string arrive as exactly one "red"; that "red" and "Red" both arrive; that FindTag gives null for blank text; and that FindByTag passes on "red" for " red ". A last check should confirm that the input list is unchanged afterwards.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 namespace ZalviRa.Elements.Hydrogen.Service {
   public interface IContentService : IService<Contents, int> {
@@ -33,7 +34,9 @@
     IList<Contents> GetRecentContent(DateTime sinceThisDate);
 
     /// <summary>
-    /// Get all Content objects that are tagged with the supplied tag
+    /// Get all Content objects that are tagged with the supplied tag.
+    /// Expects a tag that is neither blank nor padded; for text typed by a user
+    /// call <see cref="ContentTagSearchExtensions.FindByTag"/>.
     /// </summary>
     /// <param name="tag"></param>
     /// <returns></returns>
@@ -41,6 +44,8 @@
 
     /// <summary>
     /// Get all Content Objects that contain one or more of these tags.
+    /// Expects at least one tag and no blank entries; for tags typed by a user
+    /// call <see cref="ContentTagSearchExtensions.FindByAnyTag"/>.
     /// </summary>
     /// <param name="tags"></param>
     /// <returns></returns>
@@ -48,11 +53,17 @@
 
     /// <summary>
     /// Get all contents that are tagged with ALL of the supplied tags.
+    /// Expects at least one tag and no blank entries; for tags typed by a user
+    /// call <see cref="ContentTagSearchExtensions.FindByAllTags"/>.
     /// </summary>
     /// <param name="tags"></param>
     /// <returns></returns>
     IList<Contents> GetByTags_AND(List<String> tags);
 
+    /// <summary>
+    /// Expects a tag that is neither blank nor padded; for text typed by a user
+    /// call <see cref="ContentTagSearchExtensions.FindTag"/>.
+    /// </summary>
     ContentTag GetTag(string tag);
 
     /// <summary>
@@ -100,4 +111,63 @@
     void BatchDelete(IList<Contents> contents);
     #endregion
   }
+
+  /// <summary>
+  /// Tag lookups for text typed by users. Padding is trimmed, blank entries are
+  /// ignored and exact repeats count once. Without a usable tag nothing is found.
+  /// </summary>
+  public static class ContentTagSearchExtensions {
+
+    /// <summary>
+    /// Get all content with this tag, or an empty list if the text is blank.
+    /// </summary>
+    public static IList<Contents> FindByTag(this IContentService service, String tag) {
+      List<String> usableTags = GetUsableTags(new[] { tag });
+      if (usableTags.Count == 0) {
+        return new List<Contents>();
+      }
+      return service.GetByTag(usableTags[0]);
+    }
+
+    /// <summary>
+    /// Get all content with one or more of the usable tags, or an empty list if there are none.
+    /// </summary>
+    public static IList<Contents> FindByAnyTag(this IContentService service, IEnumerable<String> tags) {
+      List<String> usableTags = GetUsableTags(tags);
+      if (usableTags.Count == 0) {
+        return new List<Contents>();
+      }
+      return service.GetByTags_OR(usableTags);
+    }
+
+    /// <summary>
+    /// Get all content with every usable tag, or an empty list (not all content) if there are none.
+    /// </summary>
+    public static IList<Contents> FindByAllTags(this IContentService service, IEnumerable<String> tags) {
+      List<String> usableTags = GetUsableTags(tags);
+      if (usableTags.Count == 0) {
+        return new List<Contents>();
+      }
+      return service.GetByTags_AND(usableTags);
+    }
+
+    /// <summary>
+    /// Get the tag for this text, or null if the text is blank.
+    /// </summary>
+    public static ContentTag FindTag(this IContentService service, String tag) {
+      List<String> usableTags = GetUsableTags(new[] { tag });
+      return usableTags.Count == 0 ? null : service.GetTag(usableTags[0]);
+    }
+
+    private static List<String> GetUsableTags(IEnumerable<String> tags) {
+      if (tags == null) {
+        return new List<String>();
+      }
+      return tags
+        .Where(tag => !String.IsNullOrWhiteSpace(tag))
+        .Select(tag => tag.Trim())
+        .Distinct()
+        .ToList();
+    }
+  }
 }
